Handheld payloads over 6000 characters are discarded on arrival without a word, and sending code cannot ask about that limit beforehand. Give senders a public GalriBexHandheldData.CanCarry(payload) that answers by the receiver's own rule, so oversized text can be caught before it is sent.

The handler reads the message and then returns quietly when the protocol is not 30, the payload is null, or the payload is longer than 6000 characters. Those numbers exist only as literals, so the side that builds a message has nothing to consult. HandheldFusion fills in Protocol = 30 and a Payload itself and relays the result; if the text is too long, the receiver simply drops it and the sender learns nothing.

The limit describes what the message may contain, so I want it on the data struct, where both sides already meet. A protocol constant, a length constant and a static CanCarry over a string are enough, and the handler should use them too. Copying the 6000 check into the sending code would be quicker, but the two numbers could then drift apart. Throwing from Serialize is another possibility, but it would change what existing sends do, whereas a question the caller may ask leaves them alone. The constants are not serialized, so the three fields and their order on the wire stay as they are.

A payload of 6000 characters passes the present condition and one of 6001 is dropped; with the new check CanCarry returns true for the first and false for the second, and the handler keeps or drops them exactly as before. Null gives false, and an empty string gives true, which matches today's handling. A message with protocol 29 is still refused whatever its payload, because the protocol comparison stays in the handler.

The separate cap of 8192 raw bytes needs care. CanCarry counts characters, so a text within 6000 characters that is heavy in multi-byte characters could probably still exceed the byte cap. I would rather say so in the summary than estimate an encoded size that depends on the serializer. Tests should pin null, empty, 6000 and 6001 characters. The sending code still has to adopt the check where it wants to act on the answer.

@@ -11,6 +11,19 @@
         public int Protocol;
         public bool Authoritative;
         public string Payload;
+
+        /// <summary>Protocol number the handler accepts.</summary>
+        public const int CurrentProtocol = 30;
+
+        /// <summary>Longest payload, in characters, the handler accepts.</summary>
+        public const int MaxPayloadLength = 6000;
+
+        /// <summary>
+        /// Whether the handler's payload check accepts this text. Senders can ask before
+        /// relaying. The handler's cap on raw message bytes is separate and not covered here.
+        /// </summary>
+        public static bool CanCarry(string payload) =>
+            payload != null && payload.Length <= MaxPayloadLength;
 
         /// <summary>
         /// Returns null, so no fixed message size is declared.
@@ -32,11 +45,11 @@
             try
             {
                 // The raw message is capped at 8192 bytes before deserialising. After reading,
-                // only protocol 30 with a non-null payload of at most 6000 characters is kept.
+                // only the current protocol with a payload that CanCarry accepts is kept.
                 if (received.Bytes == null || received.Bytes.Length > 8192) return;
                 var data = received.ReadData<GalriBexHandheldData>();
-                if (data.Protocol != 30 || data.Payload == null
-                    || data.Payload.Length > 6000) return;
+                if (data.Protocol != GalriBexHandheldData.CurrentProtocol
+                    || !GalriBexHandheldData.CanCarry(data.Payload)) return;
                 ulong platformId;
                 byte smallId;
                 if (data.Authoritative)
